On a wide form, a tooltip anchored near the left edge can run across almost the whole window as one long line that is hard to read. Let callers set an optional MaxWidth in pixels at which the text wraps. Tooltips that don't set it must look the same as today.

The popup handler derives the wrapping width from the room between the tooltip's X and the form's right edge, less 5 pixels. It then raises that value to MinWidth if it is smaller, and the result goes to TextRenderer.MeasureText as the proposed width. So there is a floor but no ceiling. With a form width of 1200 and an X of 100, the text may use 1095 pixels before it wraps, and the only way to get narrower text is a narrower form or an anchor further right.

I want a MaxWidth property next to MinWidth, in the same backing-field style, with 0 meaning no limit. A fixed built-in ceiling would be shorter, but it would change how existing tooltips wrap. The channel list view creates its tooltip, sets only Font and calls Show, so with an unset limit it keeps the width it gets now. Capping the measured size afterwards is also wrong, because the height would still belong to the wider layout and the wrapped text would not fit. The limit has to act on maxWidth before the measurement.

The order of the two bounds matters. MinWidth may be a value the caller never chose, while a positive MaxWidth is always deliberate, so I apply MaxWidth last and let it win. With MaxWidth at 400, the 1095 above becomes 400. A form width of 600 and an X of 450 leave 145, which the floor raises to 200, and a limit of 400 leaves that alone. If the caller sets MaxWidth to 150 in that same spot, the result is 150, where putting the floor last would silently ignore the request. Zero and negative values both skip the cap, so no invalid width reaches the measurement from this property.

The limit governs wrapping, so a single word wider than it probably still measures wider, as a word wider than the available room probably does today. Tests should pin down the unset case, a limit below the available room, a limit above it, and a limit below MinWidth.

@@ -7,6 +7,7 @@
 {
     private Font _font;
     private Point _location;
+    private int _maxWidth;
     private int _minWidth;
 
     public ExtendedToolTip()
@@ -25,6 +26,14 @@
     }
 
     public Point Location => _location;
+
+    // The width in pixels at which the text wraps even if the form has more room. The default 0,
+    // like any negative value, means no limit besides the form's right edge.
+    public int MaxWidth
+    {
+        get => _maxWidth;
+        set => _maxWidth = value;
+    }
 
     public int MinWidth
     {
@@ -71,6 +80,9 @@
         // and X 450 give 145, which is raised to MinWidth 200.
         var maxWidth = parentForm.Width - clPoint.X - 5;
         if (maxWidth < MinWidth) maxWidth = MinWidth;
+        // MaxWidth is applied last, so a limit set by the caller also wins over a larger MinWidth;
+        // for example, room for 1095 and MaxWidth 400 give 400.
+        if (MaxWidth > 0 && maxWidth > MaxWidth) maxWidth = MaxWidth;
         var text = GetToolTip(e.AssociatedControl);
         // The same flags as DrawText are used, so the wrapping matches the painted text.
         var size = TextRenderer.MeasureText(text, GetFont(e.AssociatedControl), new Size(maxWidth, 300),
